Custom properties that a script prints between the output markers can get lost. A property whose value itself contains an equals sign, such as a connection string, is logged as invalid and dropped. A property name printed twice makes the whole read fail with an exception. Such values should arrive complete, and for a repeated name the last value printed should count. Lines without any equals sign stay invalid.

The loop in GetCustomPropertiesFromOutput cuts each string line at every equals sign and accepts it only when exactly two parts come out. That is right for a plain pair, but it treats an equals sign inside the value as a sign of a broken line. The separator is really only the first one; whatever follows belongs to the value. Connection strings, query-like text and padded base64 all run into this, and the only trace is an "Invalid property" entry in the log while the property is missing from the result.

Take the line Connection=Server=db1;Database=x. Under the present code it splits into four parts, so it is logged and skipped. Cutting at the first equals sign gives the name Connection and the value Server=db1;Database=x. A line such as a=b gives a and b both ways, and a= still gives a with an empty value. A line with no equals sign gives one part today and is rejected; it must stay rejected with the same message. One corner does shift: =b already yields an empty name with value b, and =b=c, dropped until now, will yield an empty name with value b=c. I leave that consistent and do not invent a new rule about empty names.

The repeated name has to be dealt with in the same step. Today a=1 followed by a=b=c works, because the second line is discarded before it reaches results.Add. Once that line is accepted, Add would throw ArgumentException and every property of the script would be lost, so the first fix alone would turn a working script into a failing one. Plain repeats, a=1 then a=2, already throw today. Assigning through the indexer settles both: the result is a with b=c in the first case and a with 2 in the second. Last one wins suits a script that prints a provisional value and later corrects it; keeping the first would hide the correction.

Passing a maximum count of two to Split would also separate the parts correctly. I prefer a small private helper that looks for the first equals sign, because it gives the separator rule one home and hands the loop a named name and value where it now has array positions. The error branch, its text and the continue stay as they are. The info entry is still written for each accepted line, so a repeated name appears in the log once per occurrence, in order, with the last entry being the value that holds.

Tests should pin down a value with one and with several equals signs, a value that ends in one, an empty value, a line without any, and a repeated name both with plain values and with a second value that contains an equals sign. No signature changes, so PowerShellRequestService keeps constructing and returning the request as it does now. Code that relied on the ArgumentException for repeats would notice the difference, but that is probably nobody.

@@ -97,6 +97,23 @@
             return result;
         }
 
+        private static bool TrySplitProperty(string line, out string name, out string value)
+        {
+            // Only the first "=" separates name and value; any later one belongs to the value, so
+            // "a=b=c" gives name a and value b=c.
+            int separatorIndex = line.IndexOf('=');
+            if (separatorIndex < 0)
+            {
+                name = null;
+                value = null;
+                return false;
+            }
+
+            name = line.Substring(0, separatorIndex);
+            value = line.Substring(separatorIndex + 1);
+            return true;
+        }
+
         public Dictionary<string,string> GetCustomPropertiesFromOutput()
         {
             // Null here means Output was never set, which is different from output with no
@@ -132,19 +149,19 @@
                 if(s == END_MARKER)
                     break;
 
-                // Splitting on every "=" means "a=b" becomes key a and value b, while "a=b=c"
-                // yields three parts and is logged and dropped.
-                string[] keyValue = s.Split('=');
-                if(keyValue.Length != 2)
+                // A line without any "=" is not a property; it is logged and dropped.
+                string name;
+                string value;
+                if(!TrySplitProperty(s, out name, out value))
                 {
                     Logs.WriteError("Invalid property [{0}] returned from external script", s);
                     continue;
                 }
 
-                // Add throws ArgumentException if the same key appears twice between the markers.
-                results.Add(keyValue[0], keyValue[1]);
+                // If the same key appears more than once between the markers, the last value wins.
+                results[name] = value;
 
-                Logs.WriteInfo(string.Format("Property sent to VRM : {0}={1}", keyValue[0], keyValue[1]));
+                Logs.WriteInfo(string.Format("Property sent to VRM : {0}={1}", name, value));
             }
 
             return results;
